The plate prompt asks the model for box coordinates "as percentages" of the image, but the reply is only ever read as 0–1 ratios. A model that takes the wording literally and answers 25, 50, 10, 5 has every value cut to 1, so a correctly found plate ends up as an empty box in the bottom right corner. Please have replies whose boxes are on a 0–100 scale placed where the model saw the plate. Replies that already use ratios, including ones slightly above 1, must give the same boxes as today, and the prompt wording should stay as it is.

The trouble starts in the prompt. GetPrompt asks for the confidence as 0-1.0, but for the box it asks for "percentages of the ORIGINAL image width/height", and repeats the word when it describes the x, y, w and h properties. A model that reads this literally answers with numbers between 0 and 100, and it is not wrong to do so.

ProcessResults does not allow for that. It passes each of o.box.x, o.box.y, o.box.w and o.box.h straight to ClampRatio, under a comment that says the coordinates come back normalized from 0.0 to 1.0. ClampRatio limits everything to 0–1, so any value above 1 becomes exactly 1 and the information in it is lost.

Take a box of x 25, y 50, w 10, h 5. Today rawX, rawY, rawW and rawH all become 1. The width and height are not zero, so the check for empty bounds has nothing to object to, yet the box starts at the far right and bottom edges, and nothing is left of it once its other edges are held to the frame. Read as percentages, the same box is 0.25, 0.5, 0.1 and 0.05, which on a 1920x1080 frame means 480 to 672 across and 540 to 594 down.

The obvious alternative is to reword the prompt so that it asks for fractions. I prefer to leave it alone. The wording works for models that answer in ratios, a new wording could shift their replies in ways I can't judge from the code, and it still would not help with a model that prefers percentages. Reading both scales deals with the reply itself, whatever led to it. I do want a comment beside the prompt saying that its wording makes both scales legitimate, so nobody later takes the tolerance for an accident.

The next question is where to decide the scale. Doing it per value fails quickly: a distant plate in a percentage reply may have x 25 and w 0.8, and a per-value rule would turn x into 0.25 while keeping w as 80 percent of the frame. Doing it per box is better but still fails for a small plate near the top left corner, where all four percentages can be close to 1 or below.

So I decide once for the whole reply. A model keeps to one scale within an answer in all likelihood, and a second plate with larger numbers settles the question for the small one. With one box at 40, 30, 8, 3 and another at 0.5, 0.9, 1.2, 0.7, the present lines give the second box a width of 1, the whole frame. With a shared divisor of 100 it becomes 0.005, 0.009, 0.012 and 0.007, a small box in the corner, which is what the model meant.

The rule itself looks at the largest finite box value in the list. Up to 1.5 the reply is treated as ratios, and above that, up to and including 100, as percentages. The gap between 1 and 1.5 matters because a model answering in ratios can overshoot a little; the ClampRatio comment uses 1.3 as its example of a value that becomes 1, and that must remain so. A percentage reply whose largest value is at most 1.5 would need a single tiny plate right in the corner, and there I accept the old reading because the numbers are truly ambiguous.

Above 100 the numbers are neither ratios nor percentages. They may be pixels, but I don't want to guess at that here: it would need a decision about which image size the model had in mind, and nothing asks for it. Such a reply gets a divisor of 1 and is clamped exactly as before. The cost is that one percentage slightly over 100 keeps the whole reply on the old path, which is no worse than today.

There is one trade-off to admit. If a model answers in ratios but slips in a single stray value such as 5, today only that value is clamped and the other boxes are fine. With the shared decision, all boxes in that reply are divided by 100. I think that reply is much rarer than a consistent percentage answer, given that the prompt literally asks for percentages, so I take the trade.

For replies in ratios the divisor is 1.0, and dividing a double by 1.0 returns the same value, so rawX through rawH are identical to what they are now. NaN and infinities are skipped when looking for the largest value, and they stay non-finite after the division, so ClampRatio still turns them into 0. Negative values never raise the maximum and also end up as 0. Entries that are null or have no box are passed over in the scale check, because the list can contain them and the loop drops them on its own.

I make the scale decision a protected virtual method, in line with the other hooks on this class. GeminiRecognizer, CodeProjectRecognizer and AgentLPRRecognizer have their own Process but all end in ProcessResults, so they get the same tolerance without being touched. CodeProjectRecognizer and AgentLPRRecognizer probably build their boxes as ratios already, since anything else would be clamped away today, and so nothing should move for them. If one of them ever needs a fixed scale, it can override the method.

The JSON text handed to FinishProcessing remains the model's own answer. I don't rewrite the boxes in it, so after a percentage reply that text holds percentages while the overlay areas hold the converted positions. Whether anything downstream reads coordinates out of that text still has to be checked, but it receives the same string as today, and a comment at the call should state this so the two are not confused.

Some comments become untrue and have to follow: the file summary that speaks only of 0–1 box ratios, the note on OpenAILprBox that describes its values the same way, and the line above the clamping that claims the coordinates are always normalized. The response classes themselves need no change, as the properties are plain doubles and already hold 25 as well as 0.25.

A test should pin the boundaries through a small subclass that exposes the scale decision: a largest value of 1, 1.3 or 1.5 gives 1, while 1.6, 25 and 100 give 100, and 100.5 or 480 gives 1 again. It should also cover a list with a null entry, an entry without a box and a NaN coordinate, plus the two-plate reply above, where the small box must share the scale of the large one. A check on the resulting areas for 25, 50, 10, 5 and for 0.25, 0.5, 0.1, 0.05 should find the same rectangle.

@@ -4,9 +4,9 @@
  * data URL and builds the prompt and request body through virtual hooks. It posts with a per-call
  * timeout, takes the first choice's message text, strips any code fence and deserializes that text
  * into OpenAILprResult items. ProcessResults filters those items by confidence, box size and alert
- * zones, scales the 0–1 box ratios to pixels and hands the rest to FinishProcessing. Subclasses
- * supply endpoint, key, model and name, may override the hooks, and all share one static
- * HttpClient.
+ * zones, reads boxes given either as 0–1 ratios or as 0–100 percentages, scales them to pixels and
+ * hands the rest to FinishProcessing. Subclasses supply endpoint, key, model and name, may override
+ * the hooks, and all share one static HttpClient.
  */
 using AlmeLio.Objects;
 using AlmeLio.Utilities;
@@ -38,6 +38,19 @@
         private static HttpClient _client;
 
         /// <summary>
+        /// Largest box value that is still read as a 0–1 ratio. It lies above 1 because a model
+        /// answering in ratios can overshoot a little; such values are clamped, not taken as
+        /// percentages.
+        /// </summary>
+        private const double MaxRatioValue = 1.5;
+
+        /// <summary>
+        /// Value that stands for the full frame width or height when a reply gives its boxes as
+        /// percentages.
+        /// </summary>
+        private const double PercentScale = 100.0;
+
+        /// <summary>
         /// Gets the API endpoint URL for the recognizer.
         /// </summary>
         public abstract string EndPoint { get; }
@@ -96,6 +109,8 @@
             // The image size is written into the prompt so the model can relate its box values to
             // the original frame; the JSON keys named here must match OpenAILprResult and
             // OpenAILprBox.
+            // The wording asks for percentages, which some models answer as 0–1 ratios and others
+            // as 0–100 values. Both are valid replies; GetBoxDivisor tells them apart.
             return $@"Analyze this image (original size: {imageWidth}x{imageHeight}) to detect any license plates. For each detected plate, extract the license plate text, provide a confidence score (0-1.0), and the bounding box coordinates as percentages of the ORIGINAL image width/height. Return the results as a JSON array where each object has: 'plate' (string), 'conf' (float), and 'box' (object with 'x', 'y', 'w', 'h' properties as percentages of the original {imageWidth}x{imageHeight} image).";
         }
 
@@ -334,6 +349,10 @@
             // An empty list skips the loop but still calls FinishProcessing with no areas or tags.
             if (results.Any())
             {
+                // Decided once for the whole reply, so a small plate whose percentages are all
+                // close to 1 or below is read on the same scale as the other plates.
+                double boxDivisor = GetBoxDivisor(results);
+
                 foreach (var o in results)
                 {
                     // Entries without a box cannot be placed on the frame and are dropped, and a
@@ -360,12 +379,13 @@
                     int frameWidth = frameSize.Width;
                     int frameHeight = frameSize.Height;
 
-                    // OpenAI returns normalized coordinates (0.0 to 1.0).
+                    // Bring the coordinates to ratios (0.0 to 1.0): the divisor is 1 for replies
+                    // already in ratios and 100 for replies in percentages, so x 25 becomes 0.25.
                     // Clamp before converting to pixel space.
-                    double rawX = ClampRatio(o.box.x);
-                    double rawY = ClampRatio(o.box.y);
-                    double rawW = ClampRatio(o.box.w);
-                    double rawH = ClampRatio(o.box.h);
+                    double rawX = ClampRatio(o.box.x / boxDivisor);
+                    double rawY = ClampRatio(o.box.y / boxDivisor);
+                    double rawW = ClampRatio(o.box.w / boxDivisor);
+                    double rawH = ClampRatio(o.box.h / boxDivisor);
 
                     // After clamping, a zero width or height, which is also what a NaN or negative
                     // input becomes, leaves nothing to draw, so the plate is skipped.
@@ -410,8 +430,36 @@
             }
 
             // The fence-stripped plate JSON, not the filtered list, is passed on with the overlay
-            // and tags.
+            // and tags. Its boxes keep the scale the model used, ratios or percentages.
             await _lprController.FinishProcessing(frame, osd, json, alertPolygons).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the number every box value of a reply is divided by to get a 0–1 ratio: 100 when
+        /// the boxes are percentages, otherwise 1.
+        /// </summary>
+        protected virtual double GetBoxDivisor(List<OpenAILprResult> results)
+        {
+            double largest = 0.0;
+
+            foreach (var o in results)
+            {
+                // Entries without a box are dropped later and say nothing about the scale.
+                if (o?.box == null)
+                    continue;
+
+                foreach (double value in new[] { o.box.x, o.box.y, o.box.w, o.box.h })
+                {
+                    // NaN and infinities are left for ClampRatio, which turns them into 0.
+                    if (double.IsFinite(value))
+                        largest = Math.Max(largest, value);
+                }
+            }
+
+            // Anything above 100 is not a percentage either, so such a reply is left as it is and
+            // only clamped.
+            bool isPercent = largest > MaxRatioValue && largest <= PercentScale;
+            return isPercent ? PercentScale : 1.0;
         }
 
         /// <summary>
@@ -430,8 +478,9 @@
         public class OpenAILprBox
         {
             /// <summary>
-            /// Box edges as 0–1 ratios of frame width and height; ProcessResults clamps each value
-            /// before use.
+            /// Box position and size relative to frame width and height, as the model sent them:
+            /// either 0–1 ratios or 0–100 percentages. ProcessResults converts each value to a
+            /// ratio and clamps it before use.
             /// </summary>
             [System.Text.Json.Serialization.JsonPropertyName("x")]
             public double x { get; set; }
